In the MTC show list, a show can only be sent by changing the selection. A pick made while a command is processing is dropped, yet the list can still highlight that show, and choosing it again changes nothing because it is already selected. The user has to move to another show, which sends that one, and then come back.

Pressing plain Enter on the selected show should send it again, under the same rules as a normal pick. One press should send at most once, even if the key is held down. Sending by selection change should keep working as it does.

The only route from the list to a SelectMTC command today is mtcControlsListBox_SelectionChanged. It takes the write lock, returns if WindowContext.IsCommandProcessing() is true, returns again unless exactly one item was added, and only then looks the item up in MTCShows. That is sound for a first pick, but it ties sending a show to the selection changing, and a list does not raise that event for a row that is already selected.

The trouble shows when the processing check fires. Say the third show is clicked while a command is running: the handler returns early, nothing in it restores the previous selection, and the row stays highlighted. Clicking the third show again once the command is done adds no item, so nothing is sent. The way out is to select a different show first, which sends an unwanted command, and then return. The same detour is needed by someone who simply wants to send the current show again.

I consider remembering the skipped pick and sending it automatically when processing ends. I reject that because the check probably also protects against selection changes that a running command causes itself, and replaying those could start a command nobody asked for. Restoring the old selection has the same ambiguity. An explicit key press has none: it always comes from the user. Double-click is tempting as a second gesture, but its first click already changes the selection on a new row, so one double-click would send the show twice.

Enter therefore becomes the gesture, and both routes should share the same sending code. I move the lock, the processing check and the index lookup into SendShow, which takes the show, and leave the selection handler with its count check and its cast. A selection change with one added item still reaches the lock, then the check, then the lookup. One with zero added items still sends nothing; the only difference is that it now returns before taking the lock. The index is computed as before, including the -1 that IndexOf gives for a show outside MTCShows, which is passed on unchanged.

Where to listen matters. A list box may itself respond to Enter by selecting the focused row. If I listened after it, Enter on a focused but unselected row could first raise a selection change and then look like Enter on a selected row, sending twice. Listening in the tunnelling phase lets me see the state before the list box acts. If the source is a ListBoxItem that is selected and holds an MtcShowSettings, I mark the key handled and send. Otherwise I leave the event alone and the list box does whatever it does now. The handlers are attached in the constructor after InitializeComponent, so the markup needs no change.

Key repeat is the other trap, since a held key produces a stream of key-down events. I keep a flag, _enterHeld, set on every plain Enter key-down and cleared on key-up. It has to be set before the row is examined, not only when something is sent: if Enter has just made the list box select a row, the next repeat finds that row selected and would send it a second time. The flag is also cleared when focus is lost, because the key-up may then go to another control and a stuck flag would swallow the next genuine press.

Two examples fix the behaviour. With the third show selected and no command processing, Enter sends nothing under the present lines; with the new ones SendShow finds index 2 and passes it to SelectMTC, and further key-downs from the same press are swallowed. With the second show selected and focus on an unselected fourth row, Enter is not intercepted, so if the list box selects that row, the ordinary selection route sends index 3 once, and holding the key adds nothing.

Enter during processing is skipped just as a pick is, and the key is still marked handled so it does not travel on to something else in the window. The user releases and presses again once the command has finished. Enter with a modifier is left alone, so any such combination keeps its present meaning. What remains to be checked is SelectMTC itself: it probably runs in full for the index that is already current, but if it returns early in that case, resending would help only after a dropped pick.

Tests should pin down that Enter on a selected row sends its index once, that several key-downs without a key-up still send once, and that a key-up or a loss of focus allows another send. They should also cover Enter on an unselected row producing no more than the one command from the selection change, Enter while a command is processing producing none, and a cleared selection still producing none. The comment at the top describes the selection handler as the sole route, so it has to describe both.

@@ -1,9 +1,9 @@
 /*
  * Forwards the user's pick of an MTC show from a list box into the application's command pipeline.
  * The MTC property reads the shared MtcShowCollection from the application context on every get.
- * The selection handler holds a write lock and skips the change while a command is processing. It
- * then maps the single added item to its index in the context's MTC show list and runs a SelectMTC
- * command. UpdateControls does nothing.
+ * A selection change, or a plain Enter press on the show that is already selected, runs a SelectMTC
+ * command with the show's index in the context's MTC show list. Sending holds a write lock and is
+ * skipped while a command is processing. UpdateControls does nothing.
  */
 using System;
 
@@ -39,9 +39,18 @@
 {
     public partial class MTCUC : ChildWidget
     {
+        // True from the first plain Enter key-down until the key is released or focus is lost.
+        private bool _enterHeld;
+
         public MTCUC()
         {
             InitializeComponent();
+
+            // Tunnelling shows the row's state before the list box reacts to the key.
+            AddHandler(InputElement.KeyDownEvent, MTCUC_PreviewKeyDown, RoutingStrategies.Tunnel);
+            AddHandler(InputElement.KeyUpEvent, MTCUC_PreviewKeyUp, RoutingStrategies.Tunnel);
+            // The key-up may go to another control once focus has moved.
+            AddHandler(InputElement.LostFocusEvent, (s, e) => _enterHeld = false);
         }
 
         public MtcShowCollection? MTC
@@ -59,17 +68,21 @@
 
         private void mtcControlsListBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
+            // Clearing the selection adds zero items, so no command runs.
+            if (e.AddedItems.Count != 1)
+                return;
+
+            SendShow((MtcShowSettings)e.AddedItems[0]);
+        }
+
+        // Shared by the selection change and the Enter key, so both follow the same rules.
+        private void SendShow(MtcShowSettings oneItem)
+        {
             using (FenbeRa.SystemUtils.LockManager.Instance.WriteLock())
             {
                 // Returning inside the using block still disposes the write lock.
                 if (WindowContext.IsCommandProcessing())
                     return;
-
-                // Clearing the selection adds zero items, so no command runs.
-                if (e.AddedItems.Count != 1)
-                    return;
-
-                var oneItem = (MtcShowSettings)e.AddedItems[0];
 
                 var shows = ApplicationController.GetInstance().Context.WEControls.MTC.MTCShows;
                 // IndexOf yields -1 for an item that is not in MTCShows, and SelectMTC receives
@@ -81,6 +94,31 @@
         }
 
    
+        private void MTCUC_PreviewKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            // Recorded for every row: the list box may select the row on this very press, and the
+            // key repeats that follow must not send it again.
+            var isRepeat = _enterHeld;
+            _enterHeld = true;
+
+            // An unselected row is left to the list box.
+            if (e.Source is ListBoxItem { IsSelected: true, Content: MtcShowSettings show })
+            {
+                e.Handled = true;
+                if (!isRepeat)
+                    SendShow(show);
+            }
+        }
+
+        private void MTCUC_PreviewKeyUp(object? sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+                _enterHeld = false;
+        }
+
         #endregion
 
     }
